When the player dies, any world, popup or biome banner on screen is left in place while the death menu opens, and later popup or biome reports can still add new ones. Death should clear those banners, and no popup or biome banner should appear afterwards, so the death menu has the player's full attention.

PlayerDied sets PlayerDead, stores the packet, zeroes health and mana and then goes straight to building the DeathMenu on layer 30. Nothing there touches the banners, so one that is up at that moment stays until something else removes it. The other half of the problem is what arrives afterwards: NewWorldPopupDisplay never asks whether the player is alive, and in NewBiomeDisplay the only conditions before a banner are the cooldown and the same-biome check.

I clear the banners in PlayerDied with the three removal methods that NewWorldPopupDisplay already calls, in the same order, so death uses the same path as a popup taking over. Raising the layer of the death menu would be an alternative, but that only settles which node is drawn on top and leaves the announcements running around it. For later reports I test PlayerDead, which is already set before the menu is built, so no new state is needed.

The position of the biome check matters. It goes after the weather decision and before the throttle, so a report received while dead still updates WeatherSystem and only the banner is held back. I leave NewWorldDisplay alone, since it announces a world by name and probably belongs to entering one. PlayerDead presumably goes back to false, or a fresh World is built, when play resumes; that still has to be checked, because otherwise popups and biome banners would stay off.

Take a popup named "Boss Awakens" that arrives just after death. Today it clears the existing banners and takes their place beside the death menu; with the check, the method returns at once. A report for biome "Desert", with the cooldown over and another biome current, passes the throttle today and gets a banner; now it returns first. A test should pin down that death clears each of the three banners, that neither report adds one while PlayerDead is true, that weather still follows the biome, and that a living player sees banners as before.

@@ -177,6 +177,12 @@
             Player.Health = 0;
             Player.Mana = 0;
 
+            // Banners still on screen would compete with the death menu, so they fade out as it
+            // opens.
+            RemoveWorldPopupDisplay();
+            RemoveWorldDisplay();
+            RemoveBiomeDisplay();
+
             DeathMenu deathMenu = new DeathMenu(Scene.Size, death, Player.DisplayType, Player.Mask1, Player.Mask2);
             deathMenu.Layer = 30;
             Scene.UI.AddChild(deathMenu);
@@ -202,10 +208,14 @@
 
         /// <summary>
         /// Clears the popup, world and biome banners before adding the popup, so a popup replaces
-        /// all three.
+        /// all three. Once the player is dead the popup is dropped, which keeps the death menu
+        /// clear.
         /// </summary>
         public void NewWorldPopupDisplay(string name)
         {
+            if (PlayerDead)
+                return;
+
             RemoveWorldPopupDisplay();
             RemoveWorldDisplay();
             RemoveBiomeDisplay();
@@ -236,6 +246,11 @@
             {
                 WeatherSystem = null;
             }
+
+            // A dead player gets no biome banner over the death menu; the weather above still
+            // follows the report.
+            if (PlayerDead)
+                return;
 
             // Throttle: no banner within 10 seconds of the last one, and none for the biome
             // already shown. Example: a banner for biome A at t=0 blocks biome B at t=5;
